Both GetDefinitionAtPosition overloads return an empty list whenever anything goes wrong, whether the script call throws, the script is interrupted or building the results fails. A caller therefore cannot tell a broken lookup from a symbol that has no definition, and real faults stay hidden, while the reference queries let such errors through. An empty list should mean only that the script reported no definitions for the position. Every other failure should reach the caller as the original exception, from both the Point overload and the integer-offset overload. Successful lookups must keep returning what they return today.

Both GetDefinitionAtPosition overloads wrap their whole body in a try with a bare catch that returns a new List<DefinitionInfo>. That body does three different things: it fetches the source file, asks the script for definitions and passes both values to GetDefinitionResults. An exception from any of these steps becomes the same empty list, and the exception object is lost. The existing comment in the Point overload admits that callers cannot tell a failure from having no definitions.

This matters because an empty list is also a perfectly good answer. When go-to-definition finds nothing, the user concludes that the symbol has no definition, although the script may have thrown or GetDefinitionResults may have failed on a result it did not expect. GetReferencesAtPosition has no catch, so the same kind of script error already reaches its caller. The definition lookups should behave the same way.

I cannot simply delete the catch, because it probably also covers a legitimate case. For a position with no symbol, such as whitespace, the script most likely returns undefined rather than an empty array. ClearScript hands undefined to the host as an instance of its Undefined class, not as a null reference. If GetDefinitionResults then tries to walk that value, it probably throws, and today the catch turns this into the expected empty list. Without a replacement, an ordinary lookup on whitespace could start throwing.

So I test the raw script result before I build anything from it. A small private helper, HasDefinitions, returns false for null and for Undefined, and true for everything else. When it returns false, the overload returns an empty List<DefinitionInfo>, the same type as before. Otherwise the raw result goes to GetDefinitionResults with the source file, exactly as now. An empty script array still goes to GetDefinitionResults too, so its handling does not change.

I considered narrowing the catch to ScriptEngineException, since the ClearScript namespace is already imported. That would still hide errors thrown by the script, which are the failures a caller most needs to know about, and it would not separate them from the undefined case. Wrapping failures in a new exception type is no better, because the other queries let the original exception through and callers would then have two styles to handle. Checking the value states directly what "no definitions" means, and it needs no catch at all.

Take the file name "a.ts" and new Point(4, 2), which reaches the script as getDefinitionAtPosition("a.ts", 2, 4). If the script returns undefined, the present lines pass Undefined to GetDefinitionResults, and if that throws, the caller gets an empty list. With the new lines HasDefinitions returns false and the caller gets the empty list without GetDefinitionResults being called. If the script throws a ScriptEngineException for the same input, the present lines again give an empty list, whereas the new lines let that exception reach the caller. The flat overload called with "a.ts" and offset 17 behaves the same way in both situations.

I keep the order of the calls, so getSourceFile still runs before the definition query. A failure in getSourceFile therefore also surfaces now, even for a position that has no definition. I do not test the source file itself: if it comes back undefined while the script does report definitions, GetDefinitionResults receives both values as it does today, and any exception it throws becomes visible. The coordinate order, with position.Y before position.X, stays as it is. Three comments need to follow the new behaviour: the one at the top that describes the definition lookups, the one in the Point overload that says any exception is swallowed, and the one in GetReferencesAtPosition that contrasts it with lookups that catch everything.

The visible consequence is that callers may now see exceptions where they used to get an empty list. JavaScriptParser holds a V8Parser in its service field, so whether it needs to handle a failed definition lookup still has to be checked. I think that decision belongs at that level, because an editor feature may choose to ignore a failure, while the parser cannot know whether ignoring it is right.

Tests should pin down both sides of the distinction for each overload. A position on whitespace should give an empty, non-null sequence and no exception, and a position on an identifier with a known declaration should still give that definition. A lookup made to fail in the script should throw instead of returning an empty list. The test should enumerate the result inside the assertion, because GetDefinitionResults may build its sequence lazily, in which case a failure while building the results would only appear during enumeration.

@@ -2,8 +2,10 @@
  * Forwards language-service queries to the script-side parser object: definition lookups,
  * references, highlights, signature help, checker creation and documentation generation.
  * Definition lookups first fetch the source file, then hand it with the raw result to
- * GetDefinitionResults. The other queries go through proxy classes, and their results are
- * converted to the declared return types at run time through dynamic.
+ * GetDefinitionResults. They return an empty list of their own only when the script reports no
+ * definitions; any failure reaches the caller as an exception.
+ * The other queries go through proxy classes, and their results are converted to the declared
+ * return types at run time through dynamic.
  */
 using System;
 using System.Collections;
@@ -20,32 +22,36 @@
     {
         public IEnumerable<DefinitionInfo> GetDefinitionAtPosition(string fileName, Point position)
         {
-            // Any exception, whether from the script call or from building results, is swallowed
-            // and yields an empty list, so callers cannot tell a failure from having no
-            // definitions.
-            try
-            {
+            // There is deliberately no catch here: an empty list means that the script reported no
+            // definitions, while script errors and failures in building results reach the caller.
             var m_fileName = parser.getSourceFile(fileName);
             // The script receives position.Y as its first coordinate and position.X as its second.
             var bug = parser.getDefinitionAtPosition(fileName, position.Y, position.X);
+            if (!HasDefinitions(bug))
+            {
+                return new List<DefinitionInfo>();
+            }
+
             return GetDefinitionResults(m_fileName, bug);
-        	}catch{return new List<DefinitionInfo>();}
         }
 
         public IEnumerable<DefinitionInfo> GetDefinitionAtPosition(string fileName, int position)
         {
-            try
+            // Failures reach the caller here as well, just as in the overload that takes a point.
+            var m_fileName = parser.getSourceFile(fileName);
+            // This variant passes a single integer offset instead of a point.
+            var bug = parser.getDefinitionAtPositionFlat(fileName, position);
+            if (!HasDefinitions(bug))
             {
-            var m_fileName = parser.getSourceFile(fileName);
-			// This variant passes a single integer offset instead of a point.
-			var bug = parser.getDefinitionAtPositionFlat(fileName,position);
-        	return GetDefinitionResults(m_fileName, bug);
-            }catch{return new List<DefinitionInfo>();}
+                return new List<DefinitionInfo>();
+            }
+
+            return GetDefinitionResults(m_fileName, bug);
         }
 
         public IEnumerable<ReferenceEntry> GetReferencesAtPosition(string fileName, Point position)
         {
-            // Unlike the definition lookups there is no catch here, so script errors and a failed
+            // As in the definition lookups there is no catch here, so script errors and a failed
             // run-time conversion to the return type reach the caller.
             var results = (dynamic)FindReferencesProxy.GetReferencesAtPosition(this.parser, fileName, position);
             return results;
@@ -78,5 +84,13 @@
             var results = (dynamic)SignatureHelpItemsProxy.GetSignatureHelpItems(this.parser, fileName, position);
             return results;
         }
+
+        // Tells whether a raw definition result from the script holds anything to convert.
+        // ClearScript represents a script-side undefined by an Undefined instance and not by a
+        // null reference, so both have to be recognised as "no definitions".
+        private static bool HasDefinitions(object definitions)
+        {
+            return definitions != null && !(definitions is Undefined);
+        }
     }
 }
